The sample rate shown on the X axis is taken from the formatted sample-rate code only when some other character follows the number. If the formatted value is just a number, such as "3.6", it is ignored and the axis stays at the 1.8 default. A value that ends in a number should be accepted as well.

Once the last optional read succeeds, ProcessAnswer pulls the first number out of the formatted text of m_SampleRateCode_MBVar. The loop sets startVal at the first digit, '.' or ','. It sets endVal only when it then meets some other character. The block that follows requires startVal < endVal. When the number runs to the end of the string, endVal stays -1 and nothing is parsed. The comment above the loop states this on purpose, but I see no reason for it. A code formatted without units is as valid as one with them.

The simplest fix is to close the number at the string's end when the loop finishes with a start and no end. I considered rewriting the scan to collect characters into a buffer, but that touches more of the method than needed. Setting endVal to s_strval.Length after the loop leaves the Substring, the TryParseFromString call and the 0.89 to 7.21 range check exactly as they are. The loop comment has to change, because its last sentence becomes false.

Some examples. "3.6 MSps" gives start 0 and end 3 before and after the change, so the rate is 3.6. "3.6" alone now gives start 0 and end -1, so m_SampleRate_MSamples stays 1.8 and a point at index 360 plots at 200 µs. With the change, end becomes 3, "3.6" is parsed, and the same point plots at 100 µs. A string made only of "." now becomes the substring ".". That probably fails to parse, so the rate is left alone. An empty string, or one with no digit, '.' or ',', still leaves startVal at -1 and skips the block. Out-of-range values are still rejected by the existing bounds check.

A test should cover three cases: a sample-rate code whose formatted value ends in a number, one with trailing units, and one whose trailing number is out of range and must leave the axis at 1.8. The AGC markers use the fixed m_SampleRate_0 and are unaffected.

@@ -306,7 +306,7 @@
 
                     // The number starts at the first digit, '.' or ','. It ends at the next other
                     // character, so "3.6 MSps" gives start 0, end 3 and "3.6". If the number runs
-                    // to the end of the text, endVal stays -1 and the rate is left unchanged.
+                    // to the end of the text, it ends there, so "3.6" alone also gives "3.6".
                     for (int s_ch = 0; s_ch < s_strval.Length; s_ch++)
                     {
                         if (s_strval[s_ch] == '.' ||
@@ -323,6 +323,10 @@
                         }
                     }
 
+                    // Число в конце строки (без единиц измерения) тоже учитываем
+                    if (startVal >= 0 && endVal < 0)
+                        endVal = s_strval.Length;
+
                     if (startVal >= 0 && startVal < endVal)
                     {
                         s_strval = s_strval.Substring(startVal, endVal - startVal);
